After ClearCache empties the cache, bundles fetched earlier in the session still count as already downloaded. GetNeedDownloadKeys keeps leaving them out even though their cached data is gone, and later loads skip the CRC check on data that has to be fetched afresh. Once a clear has finished, every known bundle should count as not yet downloaded, without the metadata having to be registered again.

ClearCache unloads the held bundles, calls Caching.CleanCache and then runs ClearCacheDataDirectory to delete the files under the cache data path. It never touches crcCheckedKeys. That set holds keys that have downloaded successfully, and its own comment says what membership means: later loads pass CRC_NO_CHECK, and GetNeedDownloadKeys leaves the key out. Both shortcuts assume that a verified copy is still in the cache, which is exactly what ClearCache has just destroyed. At present only a metadata reset empties the set, so the record outlives the data it describes.

Take two known bundles, "a" and "b", where only "a" has been downloaded, so the set holds "a". Under the present lines, GetNeedDownloadKeys gives just "b" after ClearCache, although neither bundle is cached. A later load of "a" goes back to the server with its CRC check switched off. With the set emptied, the same call gives both "a" and "b", and the next load of "a" is checked against its metadata CRC again. DownloadCtrl passes keys to DownloadItems, which probably consults the same set, so a download pass right after a clear should now really refill the cache.

The nearest ready-made tool is ForgetAllBundleMetadata, but it drops the metadata along with the checked keys. Every load would then have nothing to look up until the master data is registered again, which is too much for an operation that only concerns cached files. Clearing just crcCheckedKeys inside ClearCache keeps the metadata usable and puts the fix where the cached data is thrown away, so no caller has to remember a second step.

Timing needs some care, because ClearCache is a coroutine and the directory deletion spans several frames. I clear the set directly after Caching.CleanCache, so that anyone asking during the deletion already gets a truthful answer, and so that the state is right even if the deletion fails partway. A download that finishes in the meantime can add its key again, and if it is a usm bundle, the files it wrote may be deleted a moment later. So I clear the set once more when the deletion is done. The price is that an ordinary bundle fetched in that window is reported as needed although it is cached; the next request for it should probably be served from the cache, so this errs on the harmless side.

The comments on the set and on ClearCache have to mention the new moment at which the keys are forgotten. A test should remember two keys, get one into the checked state, run ClearCache to its end and expect GetNeedDownloadKeys to return both. A second case should complete a usm download while the directory is being deleted and expect that key to be reported too.

@@ -23,8 +23,9 @@
 	/// </summary>
 	private Dictionary<string, AssetBundle> storedBundleMap = new Dictionary<string, AssetBundle>();
 	/// <summary>
-	/// Keys that have downloaded successfully since metadata was last reset. Later loads of these
-	/// keys pass CRC_NO_CHECK, and GetNeedDownloadKeys leaves them out.
+	/// Keys that have downloaded successfully since metadata was last reset or the cache was last
+	/// cleared. Later loads of these keys pass CRC_NO_CHECK, and GetNeedDownloadKeys leaves them
+	/// out, so a key must not stay here once its cached data is gone.
 	/// </summary>
 	private HashSet<string> crcCheckedKeys = new HashSet<string>();
 	/// <summary>
@@ -504,13 +505,21 @@
 #region cache update
 	/// <summary>
 	/// Deleting everything under the cache data path also removes the usm markers, so every
-	/// NeedUpdate check returns true afterwards.
+	/// NeedUpdate check returns true afterwards. The checked keys are forgotten too, so
+	/// GetNeedDownloadKeys reports every known key again; the metadata itself is kept.
 	/// </summary>
 	public IEnumerator ClearCache()
 	{
 		this.UnloadAll (); yield return null;
 		Caching.CleanCache ();
+		// The verified copies are gone from here on, so no key may count as downloaded while the
+		// files are still being deleted.
+		crcCheckedKeys.Clear ();
 		yield return parent.StartCoroutine (ClearCacheDataDirectory ()); // DocumentRoot(CacheData以下)のクリア
+		// The deletion spans several frames. A download that finished in the meantime has added its
+		// key again, but the files it wrote (usm) may have been deleted since. Reporting a key that
+		// is still cached is harmless, while leaving out a deleted one is not.
+		crcCheckedKeys.Clear ();
 	}
 
 	private IEnumerator ClearCacheDataDirectory()
